The per-frame camera rotation code repeats itself. The lock angle of 25 is written out in several places and assigned twice on the frame where locking happens, and the two turning directions are near copies that differ only in sign and rate. Tidy this so that each rule is stated once and can be tuned safely. The camera must move and lock exactly as it does today.

LateUpdate has three jobs once isFollow is true: decide whether the camera has reached its lock, hold it there, or turn it one step further. The number 25 appears in both halves of the lock test, in the assignment inside that test, and again in the velRot == 0f block. The assignment inside the test is redundant: it sets velRot to zero, so the next block runs in the same frame and writes the same player.currRotation + 25f again. Anyone tuning the lead has to find every copy, and missing one makes the camera lock at one angle and sit at another.

The turning code has the same trouble. Both branches scale velRot by Time.deltaTime * 60f, change currRot.z and call SetRotation2D with currRot.z % 360f. Only the sign and the extra 0.5f differ. I want the lead held in one private constant, lockLead, the lock test reduced to setting velRot to zero, and a single signed rate chosen by direction, followed by one shared step. A constant is better than a public field here, because a public field would show up in the inspector and become a setting nobody asked for.

I considered storing the direction as the sign of velRot, or as one boolean used for both the lock test and the step. Either reads more neatly, but the present comparisons are not complementary. With playerRotateAtChanged at exactly 180, neither half of the lock test can pass, while the step takes the backward branch. A single flag would quietly change that case, so I keep the strict < 180f and > 180f tests in the lock condition and use < 180f alone for the step. Whether the exact half turn deserves different treatment is a separate question.

Take playerRotateAtChanged 140, currRot.z 360, player.currRotation 500, velRot 6 and a frame of 1/60 second. The difference is -140, so nothing locks, and currRot.z becomes 366 both now and afterwards. With playerRotateAtChanged 240, currRot.z 720, player.currRotation 600 and velRot 5, the difference is 120; the present code subtracts 2.5, the signed rate is -2.5, and both give 717.5. If the forward case stands at 530 against a player at 500, the difference of 30 locks it, and both versions leave currRot.z at 525 with velRot at zero.

The comments that spell out 25 should refer to the constant, so they stay true if it is tuned. The remarks about the forward side being faster and the backward side being adjusted for fast play belong beside the rate choice. A test should pin down one step in each direction, locking at a difference of exactly 25 from both sides, the angle following the player on later locked frames, and the exact 180 case still stepping backward without locking.

@@ -17,6 +17,9 @@
 
     public bool isFollow;
     public Vector3 currRot;
+
+    // How many degrees ahead of the player the rotation sits once it is locked.
+    private const float lockLead = 25f;
 
     private float velRot;
     private static string cameraDoTweenId = "cameraDoTweenId";
@@ -81,37 +84,28 @@
         {
             return;
         }
-        // The forward case gains (currSpeed + 1) × 60 degrees per second until it is 25 or more
-        // ahead. The backward case loses half of currSpeed × 60 per second until it is 25 or less
+        // The forward case gains (currSpeed + 1) × 60 degrees per second until it is lockLead or more
+        // ahead. The backward case loses half of currSpeed × 60 per second until it is lockLead or less
         // ahead. Either one then locks.
         float angleDiff = (currRot.z - player.currRotation);
-        if ((angleDiff >= 25f && playerRotateAtChanged < 180f) ||
-            (angleDiff <= 25f && playerRotateAtChanged > 180f)) //if angle dif is 25f. Force it to follow player
+        if ((angleDiff >= lockLead && playerRotateAtChanged < 180f) ||
+            (angleDiff <= lockLead && playerRotateAtChanged > 180f)) //if angle dif reaches lockLead. Force it to follow player
         {
-            currRot.z = (player.currRotation + 25f);
             velRot = 0f;
         }
 
-        // A velRot of zero is the locked state: the angle stays pinned to the player plus 25 each
-        // frame until Follow runs again.
+        // A velRot of zero is the locked state: the angle stays pinned to the player plus lockLead
+        // each frame until Follow runs again.
         if (velRot == 0f)
         {
-            currRot.z = player.currRotation + 25f;
+            currRot.z = player.currRotation + lockLead;
             transform.eulerAngles = currRot;
             return;
         }
 
-        if (playerRotateAtChanged < 180)
-        {
-            //rotate less is faster
-            currRot.z += velRot * Time.deltaTime * 60f;
-            transform.SetRotation2D(currRot.z % 360f);
-        }
-        else
-        {
-            ///not normal. Just fix for playing fast
-            currRot.z -= velRot * Time.deltaTime * 60f * 0.5f;
-            transform.SetRotation2D(currRot.z % 360f);
-        }
+        //rotate less is faster. Turning backward at half rate is not normal, just fix for playing fast
+        float turnRate = playerRotateAtChanged < 180f ? velRot : -velRot * 0.5f;
+        currRot.z += turnRate * Time.deltaTime * 60f;
+        transform.SetRotation2D(currRot.z % 360f);
     }
 }
